The arc entity repeats itself in ways that make small changes error-prone. The start and end angles go through the same arithmetic, written out separately for each, both when a block rotates the arc and when the shape is built. The shape building step also hides its degree conversion behind numbered temporaries and packs the color lookup into one nested expression. Cloning casts the same object again for every field, and the factory holds its result in a needless temporary. Please tidy this up so each rule is stated once and reads plainly, with no change in results.

The arc's two angles always travel as a pair, and the code treats them that way by writing every rule twice. In ApplyBlock, StartAngle and EndAngle each get the rotation added and are then passed to NormalizeAngle. In BuildShape, each is multiplied by 180 and divided by Math.PI. Nothing is wrong with the results today, but anyone who adjusts one line has to remember its twin, and an arc with only one angle corrected is still a perfectly valid arc, just the wrong one. That kind of slip is easy to miss.

The conversion in BuildShape is the least readable part. It goes through p1, p2, p3 and p4, where the odd ones are plain copies of the fields and the even ones are the degree values. The call to CalculateGisModelArc then receives p2 and p4, so a reader has to trace back through four declarations to learn that these are the start and end in degrees. Passing p1 or p3 by mistake would compile without complaint, because everything is a double.

I want one small private method per angle rule: RotateAngle for adding the rotation and normalizing, and ToDegrees for the unit conversion. Putting them directly after ApplyBlock keeps the angle arithmetic together. ToDegrees depends only on its argument, so it can be static. RotateAngle calls NormalizeAngle, which is inherited, and I leave RotateAngle as an instance method so that it works whether or not that inherited method is static.

Working through values: with StartAngle 0.5, EndAngle 1.5 and a rotation of 0.25, the present lines hand 0.75 and 1.75 to NormalizeAngle, and RotateAngle hands over exactly the same two numbers. For the shape, a start of π/2 and an end of π give 90 and 180 in p2 and p4 now, and ToDegrees gives 90 and 180 as the third and fourth arguments. I keep the multiplication before the division, because folding 180 / Math.PI into one constant could alter the last bits of a result, and this work should not move any coordinate, however slightly.

The color assignment sits right below the arc call and has its own tangle: one statement casts graph to the drawing file type, calls getColor on it, casts the answer to TColor and feeds that to ConvertColor, with a line break in the middle of the member access. Moving the two casts and the lookup into ResolveLineColor leaves BuildShape with a single readable assignment. I stop at TColor and keep ConvertColor in BuildShape, since its return type is not spelled out at the call and I would rather not guess it in a signature.

A local variable for the drawing file would also work, but it would run the cast and the lookup before shape.Params is touched, whereas today the assignment target is evaluated first. That probably makes no difference, yet calling a method inside the same assignment keeps the order without my having to check. It also keeps the failure mode: if graph is not a drawing file, the as cast yields null and the getColor call throws, just as it does now. I am not adding a check there, because that would be a change of behavior.

Clone is simpler. It declares result as T_DWG_Object and then needs result as ArcEntity six times, once per arc field, although the object was created as an ArcEntity two lines before the first of them. Declaring the local with its real type makes all six casts unnecessary. The header is still assigned first, the fields follow in the same order, and the method still returns T_DWG_Object, so callers get the same kind of object. I considered moving the field copies into their own method, but with one user that would only add a hop.

CreateInstance in the factory stores a new ArcEntity in an object variable only to return it on the next line. Returning it directly says the same thing, and the signature still returns object, so whatever creates entities through it is unaffected. It is the same sort of needless temporary as p1 and p3, so it belongs in this cleanup.

Comments need a little care. The remark in BuildShape about radians becoming degrees describes the conversion itself, so it moves to ToDegrees along with its π/2 example; leaving it beside the call would split the explanation from the formula. The new methods are all private, so nothing outside the class can start depending on them.

A test should pin the outcomes and not the helpers. Applying a block with rotation 0.25 to the arc above should leave both angles equal to NormalizeAngle of 0.75 and 1.75, which catches a helper wired to only one angle. Cloning an arc with a distinct value in each of the six fields should reproduce all of them, which catches a dropped or crossed assignment. For BuildShape, distinct start and end angles such as π/2 and π would expose swapped arguments, provided the resulting shape geometry can be inspected.

@@ -50,8 +50,23 @@
 		public override void ApplyBlock( DRAROVEL_Point3D ipt, DRAROVEL_Point3D bpt, DRAROVEL_Point3D scale, double rotation ) {
 		  Center = CalculateBlock( Center, ipt, bpt, scale, rotation ) ;
 		  Radius *= scale.X ;
-		  StartAngle = NormalizeAngle( StartAngle + rotation ) ;
-		  EndAngle = NormalizeAngle( EndAngle + rotation ) ;
+		  StartAngle = RotateAngle( StartAngle, rotation ) ;
+		  EndAngle = RotateAngle( EndAngle, rotation ) ;
+		}
+
+		/// <summary>
+		/// Shifts one arc angle by the block rotation and normalizes the sum. All values are
+		/// radians.
+		/// </summary>
+		private double RotateAngle( double angle, double rotation ) {
+			return NormalizeAngle( angle + rotation ) ;
+		}
+
+		/// <summary>
+		/// Stored angles are radians, while the arc builder expects degrees, e.g. π/2 becomes 90.
+		/// </summary>
+		private static double ToDegrees( double radians ) {
+			return radians * 180 / Math.PI ;
 		}
 
         /// <summary>
@@ -59,14 +74,14 @@
         /// object.
         /// </summary>
         public override T_DWG_Object Clone() {
-		  T_DWG_Object result = new ArcEntity( graphicsFlag ) ;
+		  ArcEntity result = new ArcEntity( graphicsFlag ) ;
 		  result.assignHeader( this ) ;
-		  ( result as ArcEntity ).Center = Center ;
-		  ( result as ArcEntity ).Radius = Radius ;
-		  ( result as ArcEntity ).Thickness = Thickness ;
-		  ( result as ArcEntity ).StartAngle = StartAngle ;
-		  ( result as ArcEntity ).EndAngle = EndAngle ;
-		  ( result as ArcEntity ).Extrusion = Extrusion ;
+		  result.Center = Center ;
+		  result.Radius = Radius ;
+		  result.Thickness = Thickness ;
+		  result.StartAngle = StartAngle ;
+		  result.EndAngle = EndAngle ;
+		  result.Extrusion = Extrusion ;
 		  return result ;
 		}
 
@@ -82,17 +97,10 @@
             shape.Lock(  DRAROVEL_Lock.gisLockInternal) ;
 			 shape.Reset() ;
 			 shape.AddPart() ;
-			// Stored angles are radians and are converted to degrees for the arc builder, e.g. π/2
-			// becomes 90.
-			double p1 = StartAngle ;
-			double p2 = p1 * 180 / Math.PI ;
-			double p3 = EndAngle ;
-			double p4 = p3 * 180 / Math.PI ;
-			CalculateGisModelArc( Center, Radius, p2, p4, shape ) ;
+			CalculateGisModelArc( Center, Radius, ToDegrees( StartAngle ), ToDegrees( EndAngle ), shape ) ;
 
 			// Line.Color
-			shape.Params.Line.Color = GisDefs.
-				ConvertColor( (TColor)(graph as DRAROVEL_DWGFile).getColor( shape, color, layerHandle ) ) ;
+			shape.Params.Line.Color = GisDefs.ConvertColor( ResolveLineColor( graph, shape ) ) ;
 			// store metadata attributes
 			shape.SetField( ResourceStrings.ResolveString( 385542 ),
 				ResourceStrings.ResolveString( 385562 ) ) ;
@@ -101,6 +109,15 @@
 
 			shape.Unlock() ;
 
+		}
+
+		/// <summary>
+		/// Asks the drawing file for the line color, passing both the entity color and the layer
+		/// handle. The graph argument must be the drawing file that owns the entity.
+		/// </summary>
+		private TColor ResolveLineColor( object graph, DRAROVEL_Shape shape ) {
+			DRAROVEL_DWGFile drawing = graph as DRAROVEL_DWGFile ;
+			return (TColor)drawing.getColor( shape, color, layerHandle ) ;
 		}
 
         /// <summary>
@@ -120,8 +137,7 @@
 			 }
 
       public override object CreateInstance( bool graphicsFlag ) {
-        object instance = new ArcEntity( graphicsFlag ) ;
-        return instance ;
+        return new ArcEntity( graphicsFlag ) ;
       }
     }
 
